A copy can ask the target for its features, but it only gets back two raw sets of formatted strings: everything the farm has, and what is active on the site collection. Nothing says which features the copied content needs and the target lacks. Given the needed feature ids, we want to learn which are not installed and which are installed but inactive. Existing providers and callers must keep working unchanged.

GetFeatures hands out two string sets, allFeatures and siteFeatures, and its comment fixes the format: lower-case "D". The rest of the interface speaks of features as Guid, for instance the featureIds lists and the Guid? featureId parameters. So anyone who wants to check a copy's needs against the target must convert each id, match that exact format and combine the two sets correctly. The two answers lead to different remedies: a feature missing from the farm needs an administrator to deploy it, while an installed but inactive one only needs activating.

I want that comparison to live next to the contract that defines the format. The obvious route is another member on ISharePointWSDataProvider, but SharePointWSDataProvider implements the interface and would stop compiling until it gained the same member, as would any other implementer. Everything needed can be derived from GetFeatures, so an extension method on the interface fits better: each provider gets it without change, and no new request to the target has to be designed. It takes Guid values and returns Guid lists, which keeps the string format out of callers' hands. GetFeatures keeps its signature, and its comment gains a pointer to the new method.

The order of the two checks matters. I test the farm set first, so an id that is active on the site collection but absent from the farm counts as not installed. That state means an activation without a definition behind it, and calling it fine would hide the real problem. An id therefore lands in at most one list. Needed ids probably come from several lists and content types, so repeats are likely; I drop them with Distinct, which brings in System.Linq. One limit belongs in the comment: siteFeatures covers the site collection only, so a feature activated on a single web is reported as not active.

Take a farm holding a1b2c3d4-0000-0000-0000-000000000001 and the same id ending in 2, with only the first active. Today a caller who looks up the text "{A1B2C3D4-0000-0000-0000-000000000001}" in an ordinary case-sensitive set gets false, although the feature is there. With the new method, passing the ids ending in 1, 2, 2 and 3 as Guid values gives a not-installed list with just the one ending in 3 and a not-active list with just the one ending in 2. The first appears in neither. An empty input gives two empty lists, though the target is still asked once.

Tests can use a stub provider that fills the two sets. They should pin down the three plain outcomes, the id that is active but not in the farm, the repeated id, and that GetFeatures is called once however many ids come in. Whether the real provider always fills both sets still has to be checked, since the method relies on neither being null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using Service.Types;
 using Valnenix.PowerControls.Types.SharePoint;
@@ -21,7 +22,10 @@
         string GetTemplateNameById(int id, int lcid);
         string GetTemplateNameByIdAndVersion(int id, int lcid, int compatibilityLevel);
         bool DeleteSiteCollection(string siteCollectionUrl);
-        /// <summary>Feature ids in lower-case "D" format: all the farm has, and those active on the site collection.</summary>
+        /// <summary>
+        /// Feature ids in lower-case "D" format: all the farm has, and those active on the site collection.
+        /// To check the features a copy needs, use <see cref="TargetFeatureExtensions.GetMissingFeatures"/>.
+        /// </summary>
         void GetFeatures(out HashSet<string> allFeatures, out HashSet<string> siteFeatures);
         Dictionary<Guid, PCSPFieldType> GetFieldsByLanguage(List<Guid> fieldIds, Uri siteCollectionUrl, int lcid, List<Guid> featureIds, ContentTypeFeatureFlags flags);
         Dictionary<Guid, PCSPFieldType> GetFieldsByLanguageAndVersion(List<Guid> fieldIds, Uri siteCollectionUrl, int lcid, int compatibilityLevel, List<Guid> featureIds, ContentTypeFeatureFlags flags);
@@ -42,4 +46,31 @@
         /// <summary>Sends the package file in chunks of chunkSize bytes and imports it on the target.</summary>
         ImportResult Import(string packagePath, CopyOptions copyOptions, int chunkSize);
     }
+
+    /// <summary>Compares the features a copy needs with those of the target farm.</summary>
+    public static class TargetFeatureExtensions
+    {
+        /// <summary>
+        /// Needed features the farm does not have, and those it has but that are not active on the site collection.
+        /// A feature active only on a single web counts as not active. Each id is reported at most once.
+        /// </summary>
+        public static void GetMissingFeatures(this ISharePointWSDataProvider dataProvider, IEnumerable<Guid> neededFeatureIds, out List<Guid> notInstalled, out List<Guid> notActive)
+        {
+            HashSet<string> allFeatures;
+            HashSet<string> siteFeatures;
+            dataProvider.GetFeatures(out allFeatures, out siteFeatures);
+
+            notInstalled = new List<Guid>();
+            notActive = new List<Guid>();
+            foreach (Guid featureId in neededFeatureIds.Distinct())
+            {
+                string key = featureId.ToString("D");
+                // The farm comes first: an activation without an installed definition is of no use.
+                if (!allFeatures.Contains(key))
+                    notInstalled.Add(featureId);
+                else if (!siteFeatures.Contains(key))
+                    notActive.Add(featureId);
+            }
+        }
+    }
 }
